Loading a parameter list from the database leaves the object half-updated when the load fails. Navn and beskrivelse are overwritten and the entries cleared before the member query runs, so an error there leaves an empty list under the new name. A successful load is also noisy: listeners get a PropertyChanged for the clear, for every added entry and possibly for each field set afterwards. The database load should be all or nothing. The object stays untouched on failure, and a success raises one notification per changed field plus a single one for the entries.

LoadParamlistFromDB works directly on the live object. After the first query it assigns navn and beskrivelse through their properties, calls parametertyper.Clear(), and only then runs the join query for the member types. Each row becomes a new Parametertype that is added to the list first and has its three text fields set afterwards. The existing comment admits the weakness: if anything fails after the clear, the list stays empty while navn and beskrivelse already hold the new values. The catch block records the error and returns false, but the caller now has an object that matches neither the old state nor the database.

The notification side has the same cause. Every mutation happens on the real fields with notifications live. The constructor wires Parametertyper.ListChanged to NotifyPropertyChanged("parametertyper"), so the Clear and every Add each raise a separate PropertyChanged. Kilde subscribes to its lists' PropertyChanged and forwards it, so one database load probably turns into a burst of forwarded events. Because the entry fields are set after the Add, an SBindingList that relays item property changes would probably add more events per row.

I want a strict split between reading and applying. The new body keeps the two queries and the two InvalidOperationException checks exactly as they are, with the same message texts, so the error path into CU.SetError under clsInMod.SignalLock does not change. The difference is that the first row only fills local strings, and the member rows only fill a local List<Parametertype>. Nothing on this instance changes until both queries have returned and every row has been turned into an entry. If the second GetDataTable returns null, the foreach still throws as it does today and the catch still returns false. The list, navn and beskrivelse then keep their previous values.

Applying the result goes into one private method. It remembers the current Navn and Beskrivelse, sets _IsUpdating, and assigns the new values through the properties. That keeps the null-to-empty normalisation in the setters. It then clears Parametertyper and adds the staged entries. _IsUpdating goes back to its previous value in a finally, not simply to false, so the method stays safe if it is ever called while an outer mute is active. Afterwards it raises "navn" and "beskrivelse" only if the stored value actually differs from the remembered one, and it always raises "parametertyper" once. Today the Clear always produces at least one "parametertyper" notification, even when the database returns the same members, so always sending one keeps that guarantee.

I considered building a complete new Parametertypeliste with a static factory, much as Load does, and having callers swap it in. LoadParamlistFromDB is an instance method that returns bool, though, and its callers expect the same object to be refreshed. Kilde, for example, hooks PropertyChanged on the instance it holds, and a new instance would silently lose those subscriptions. Reusing _IsUpdating, the flag Load already uses to mute its filling, keeps one muting mechanism in the class instead of two.

The DBNull handling repeats five times with the same expression: the column is compared with DBNull.Value and cast to String otherwise. I move it into a small static helper that keeps exactly that expression, so a missing key still gives null, just as the inline cast does now. For navn and beskrivelse the setters still turn that null into "". For the entry fields, null still reaches the Parametertype setters as before. A second static helper builds one Parametertype from a row, using clsDatabase.Hash2Int for the ID just as the loop does now. It sets parameternavn, parameterbeskrivelse and måleenhet before the entry is ever placed in a list.

Setting the fields before the entry joins the list changes the order of side effects on Parametertype. It probably matters only for notifications, which is the point. The values that end up stored are identical, and the entries keep the order in which the join returns them.

The comment lines describing the old sequence become false and have to be rewritten: the note about DBNull and property setters raising events, and the note that a failure leaves the list empty. The XML summary on LoadParamlistFromDB promises replacement on success and false on exception. It now also needs to say that nothing changes on failure and that notifications are coalesced. The summary on _IsUpdating says only Load sets it, which will no longer be true. The constructor comment claims every ListChanged becomes a PropertyChanged, which is now true only while the flag is clear. The class header comment describes the database path and gets a clause about the all-or-nothing behaviour.

Take a list with navn "A", an empty beskrivelse and two entries, refreshed from a database row with navn "B", beskrivelse "Støy" and three members. Today a listener on PropertyChanged gets "navn", then "beskrivelse", then "parametertyper" for the Clear and one more for each of the three Adds. That is six events before counting any relayed item changes, and each arrives while the list is in an intermediate state. With the new lines the listener gets "navn", "beskrivelse" and one "parametertyper", three events in total, and by then the list already holds all three members.

Now suppose the same refresh fails in the second query. Today the catch records the error and returns false, but navn is already "B", beskrivelse is "Støy" and the list is empty. With the new lines the same error is recorded and false is returned, while navn is still "A", beskrivelse is still empty and both original entries are still there. No PropertyChanged fires at all.

There are some edge cases. When the database returns exactly the current navn and beskrivelse, only "parametertyper" fires, which matches today's minimum. When the member query returns no rows, the list ends up empty and one "parametertyper" fires, as the Clear does now. Subscribers that listen directly to the SBindingList's ListChanged still see the Clear and each Add, because _IsUpdating only gates this class's own PropertyChanged. Data binding on the inner list therefore keeps working unchanged.

Save, Load and the byte layout are untouched. Konfigurasjon and Kilde keep round-tripping saved lists exactly as before. The FinnParameter lookups and the public property signatures are not touched either. The only behaviour a caller can notice is that a failed database load no longer changes the object and that a successful one sends fewer, consolidated notifications.

A test should refresh a populated list against a data source whose member query fails. It should assert that the return value is false, that navn, beskrivelse and the entries are unchanged, and that no PropertyChanged was raised. A second test should count PropertyChanged names on a successful refresh: one each for changed navn and beskrivelse, exactly one "parametertyper", and none for fields that did not change. A third should check that the loaded entries carry their names, descriptions and units and that the count matches the join rows.

I should also check that _IsUpdating is false again after a successful refresh, so later edits through the properties notify normally. Restoring the previous value in the finally covers an exception in Clear or Add as well, even though neither is expected to throw.

@@ -3,7 +3,9 @@
  * when a field changes or when the inner SBindingList reports a change. The list can be filled
  * from bytes by the static Load, which mutes notifications while it fills the new instance. It can
  * also be filled from a database by LoadParamlistFromDB, which reads the list row and then its
- * member parameter types through a join table. Save writes the same layout that Load reads. The
+ * member parameter types through a join table, and only replaces the current contents once both
+ * reads have succeeded, raising one PropertyChanged per changed field and one for the entries.
+ * Save writes the same layout that Load reads. The
  * FinnParameter lookups search by name, ID or description and return the result of Clone instead
  * of the stored entry.
  */
@@ -28,7 +30,8 @@
         private SBindingList<Parametertype> Parametertyper = new SBindingList<Parametertype>();
         /// <summary>
         /// While this is true, NotifyPropertyChanged sends nothing; Load sets it around the
-        /// filling, so adding entries raises no events.
+        /// filling, and the database load sets it while it swaps in the new contents, so adding
+        /// entries raises no events.
         /// </summary>
         private bool _IsUpdating;
 
@@ -36,7 +39,7 @@
         {
             ID = IDnr;
             // Every ListChanged from the inner list becomes a PropertyChanged named
-            // parametertyper, which Kilde then forwards.
+            // parametertyper, which Kilde then forwards, except while _IsUpdating is set.
             Parametertyper.ListChanged += Parametertyper_ListChanged;
         }
         
@@ -166,7 +169,10 @@
 
         /// <summary>
         /// Returns true after replacing navn, beskrivelse and the entries with the database rows
-        /// for plID. On any exception it records the error in Errors and returns false.
+        /// for plID. Both queries are read in full before anything is changed, so on any
+        /// exception it records the error in Errors, returns false and leaves the list exactly as
+        /// it was. On success it raises PropertyChanged once for navn and once for beskrivelse if
+        /// they changed, and once for parametertyper.
         /// </summary>
         public bool LoadParamlistFromDB(clsDataIO dbconn, int plID, ConcurrentQueue<typError> Errors)
         {
@@ -180,27 +186,22 @@
                     // ends in the same catch path as other failures.
                     if (lstDBeng == null) throw new InvalidOperationException("Kunne ikke lese tabellen 'Parametertypeliste'");
                     if (lstDBeng.Count == 0) throw new InvalidOperationException("Tabellen 'Parametertypeliste' inneholder ikke liste med ID " + plID.ToString());
-                    // DBNull columns become empty strings. Setting through the properties raises
-                    // PropertyChanged when the value differs.
-                    navn = (String)(lstDBeng[0]["NAVN"] == DBNull.Value ? "" : (String)lstDBeng[0]["NAVN"]);
-                    beskrivelse = (String)(lstDBeng[0]["BESKRIVELSE"] == DBNull.Value ? "" : (String)lstDBeng[0]["BESKRIVELSE"]);
-                    // Entries are cleared before the member query runs. If anything fails after
-                    // this, the list stays empty, with navn and beskrivelse already updated.
-                    parametertyper.Clear();
+                    // The list row is only read into locals here. Nothing on this object changes
+                    // until every query below has succeeded.
+                    String nyttNavn = HashString(lstDBeng[0], "NAVN");
+                    String nyBeskrivelse = HashString(lstDBeng[0], "BESKRIVELSE");
                     // Member parameter types are found through Parametertypetilhorighet, whose
                     // rows link a list ID to a parameter-type ID.
                     SQL = "SELECT Parametertype.* FROM (Parametertypetilhorighet INNER JOIN Parametertypeliste ON Parametertypetilhorighet.parametertypeliste = Parametertypeliste.id) INNER JOIN Parametertype ON Parametertypetilhorighet.parametertype = Parametertype.id WHERE Parametertypeliste.id=" + plID.ToString();
                     lstDBeng = dbconn.GetDataTable(SQL);
-                    int j;
+                    // Entries are built completely in a staging list. If anything fails here, the
+                    // current navn, beskrivelse and entries are left untouched.
+                    List<Parametertype> nyeTyper = new List<Parametertype>();
                     foreach (System.Collections.Hashtable hsh in lstDBeng)
                     {
-                        clsDatabase.Hash2Int(hsh, "ID", out j);
-                        Parametertype Param = new Parametertype(j);
-                        parametertyper.Add(Param);
-                        Param.parameternavn = (String)(hsh["PARAMETERNAVN"] == DBNull.Value ? "" : (String)hsh["PARAMETERNAVN"]);
-                        Param.parameterbeskrivelse = (String)(hsh["PARAMETERBESKRIVELSE"] == DBNull.Value ? "" : (String)hsh["PARAMETERBESKRIVELSE"]);
-                        Param.måleenhet = (String)(hsh["MALEENHET"] == DBNull.Value ? "" : (String)hsh["MALEENHET"]);
+                        nyeTyper.Add(ParametertypeFromHash(hsh));
                     }
+                    ErstattFraDB(nyttNavn, nyBeskrivelse, nyeTyper);
                     return true;
 
             }
@@ -213,6 +214,58 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// DBNull columns become empty strings; any other value is cast to String.
+        /// </summary>
+        private static String HashString(System.Collections.Hashtable hsh, String kolonne)
+        {
+            return (String)(hsh[kolonne] == DBNull.Value ? "" : (String)hsh[kolonne]);
+        }
+
+        /// <summary>
+        /// Builds one entry from a Parametertype row, with all fields set before the entry is
+        /// placed in any list.
+        /// </summary>
+        private static Parametertype ParametertypeFromHash(System.Collections.Hashtable hsh)
+        {
+            int j;
+            clsDatabase.Hash2Int(hsh, "ID", out j);
+            Parametertype Param = new Parametertype(j);
+            Param.parameternavn = HashString(hsh, "PARAMETERNAVN");
+            Param.parameterbeskrivelse = HashString(hsh, "PARAMETERBESKRIVELSE");
+            Param.måleenhet = HashString(hsh, "MALEENHET");
+            return Param;
+        }
+
+        /// <summary>
+        /// Swaps in values read from the database with notifications muted, then raises navn and
+        /// beskrivelse only if they changed, and parametertyper once.
+        /// </summary>
+        private void ErstattFraDB(String nyttNavn, String nyBeskrivelse, List<Parametertype> nyeTyper)
+        {
+            String gammeltNavn = Navn;
+            String gammelBeskrivelse = Beskrivelse;
+            bool varOppdaterer = _IsUpdating;
+            _IsUpdating = true;
+            try
+            {
+                navn = nyttNavn;
+                beskrivelse = nyBeskrivelse;
+                Parametertyper.Clear();
+                foreach (Parametertype par in nyeTyper)
+                {
+                    Parametertyper.Add(par);
+                }
+            }
+            finally
+            {
+                _IsUpdating = varOppdaterer;
+            }
+            if (Navn != gammeltNavn) NotifyPropertyChanged("navn");
+            if (Beskrivelse != gammelBeskrivelse) NotifyPropertyChanged("beskrivelse");
+            NotifyPropertyChanged("parametertyper");
         }
 
         public Parametertype FinnParameter(String navn)
